When a printer test over several printers finishes, the view gets one row of figures per printer and nothing for the run as a whole, so the user has to add up sends and replies by hand to judge it. When more than one printer has results, we want a final overall row labelled 合计 with combined counts, the longest test time and ratios for the whole run. Single-printer results stay as they are.

At the end of a run, sumTestLines works through source by index, turns the counts of each TestLine into ratios, clears TestLines and passes the list to the view. Each entry stands for one printer, and nothing combines them. The ratios cannot simply be averaged by eye either, because printers need not receive the same number of commands. The overall figure has to come from the counts, and those are all in source just before the ratio loop starts.

That makes the spot directly before the loop the natural place. I build one more TestLine there, sum 发送指令数, 返回状态数, 正常状态 and 错误状态 into it, and append it to source. The loop runs to source.Count, so it gives the new row its ratios by the same rule as every other row, including the divisor of 1 when there are no sends. Averaging the finished ratios after the loop would be just as short, but it would give a printer with two commands the same weight as one with ten. A separate call to the view would need a new interface member, while a row of the same type travels through the existing TestResult call.

Take one printer with 10 sends, 8 replies, 6 normal and 2 error over 60 seconds, and a second with 2 sends, 2 replies, 2 normal and 0 error over 65 seconds. Today the view gets two rows, with reply ratios 0.8 and 1. With the change it gets those same two rows and then 合计 with 12 sends, 10 replies, 8 normal and 2 error, so the ratios are about 0.83, 0.67 and 0.17. Averaging the two reply ratios would have claimed 0.9.

时长 needs a different rule. The printers probably run side by side, so adding 60 and 65 would report 125 seconds for a test that took about half of that. I take the longest value, 65 here. The row appears only when source holds at least two entries: with one printer it would repeat that printer's figures, and with none it would be a row of zeros. It always goes last, so the existing rows keep their positions and values. The header comment describes what reaches view.TestResult, so it has to mention the extra row.

TestPrinterForm creates the presenter with itself as the view and calls StatTest and StopTest; none of that changes. What still has to be checked is whether its TestResult treats every row as a real printer, for instance by looking up 打印机名, since 合计 is not one. A test should pin down the two-printer case above with its summed counts, the longest time and the ratios taken from the sums, the position of the row at the end, and that a single printer still yields exactly one row.

@@ -5,7 +5,8 @@
  * starts it. Each manager notification arrives in currnetManager_NotifyHandler, which logs it and,
  * under a lock, records accepted messages in TestLines and forwards them to the view. sumTestLines
  * groups the recorded messages by printer, counts commands and replies, turns the counts into
- * ratios, clears TestLines and sends the results to view.TestResult.
+ * ratios, clears TestLines and sends the results to view.TestResult. When at least two printers
+ * have results, a last row named "合计" with the figures of the whole run follows the printer rows.
  */
 using DRAVAREX.Printer;
 using static DRAVAREX.Printer.Printer;
@@ -170,6 +171,28 @@
                }
             }
             { 
+                 // With a single printer the overall row would only repeat that printer's figures,
+                 // so it is left out.
+                 if (source.Count > 1)
+                 {
+                     TestLine total = new TestLine();
+                     total.打印机名 = "合计";
+                     foreach (var line in source)
+                     {
+                         // The longest time is taken, not the sum; example: 60 and 65 give 65.
+                         if (line.时长 > total.时长)
+                         {
+                             total.时长 = line.时长;
+                         }
+                         total.发送指令数 += line.发送指令数;
+                         total.返回状态数 += line.返回状态数;
+                         total.正常状态 += line.正常状态;
+                         total.错误状态 += line.错误状态;
+                     }
+                     // Added before the loop below, so its ratios come from the summed counts and
+                     // not from an average of the printers' ratios.
+                     source.Add(total);
+                 }
                  for (var i = 0; i < source.Count; i++)
                     {
                         // With zero sends the divisor is 1; example: 10 sends, 8 replies, 6 normal
